After the buffers for a wage transfer are loaded and calculated, nothing tells per evaluation how its goals stand. The goals table has one row per goal, and the existing sum counts a goal with no amount as zero, so "nothing calculated yet" looks the same as "calculated, and the reward is zero".

For every loaded evaluation, please offer the number of its goals, how many still lack a resulting amount, and the totals of the maximum and resulting rewards, left empty when no goal has an amount. It should be ready after loading and after calculation, and refreshable when amounts are changed elsewhere. Existing results must stay as they are.

The goals table carries id_hla, id, max_premie_kc and vysl_premie_kc, one row per goal. When InitBuffers fills it, it writes DBNull into both amount columns, so a freshly loaded goal is explicitly "without an amount". That distinction is lost as soon as someone wants a figure for a whole evaluation: the only summing method here takes a list of rows chosen by the caller and adds vysl_premie_kc with a fallback to 0. Its return type is nullable, yet the fallback means that missing amounts come out as plain zero.

Two small cases show it. Take evaluation 7 with goals 1 and 2 just loaded, both amounts DBNull: the existing sum over those rows gives 0. Now let both goals have a calculated vysl_premie_kc of 0: the sum is again 0. Someone about to transfer rewards to wages cannot tell the two apart without walking the rows themselves, and the class comment says goals do stay without amounts as long as there are no formulas, so the first case is the ordinary one.

I do not want to cure this by making the existing sum return null. Callers probably format or add up its result, and a null where they get 0 today would change what they show or store. Its behaviour stays, and the new information goes beside it as a separate table, TabulkaSouctuCilu, with one row per evaluation: id_hla, pocet_cilu, pocet_bez_castky and the two totals. The amount columns keep the names they have in the goals table, so code that knows one table can read the other.

Computing the overview on demand from a method that returns a fresh table would also work, and it could never go stale. I still prefer a property with a private setter, because that is how this class already hands its data over: a caller runs InitBuffers, perhaps VypocetAll, and then reads the tables. Callers in the program do exactly that with the goals table after VypocetAll and with the headers table after InitBuffers. The price is that the totals have to be rebuilt whenever the amounts change, so the rebuilding must be one method that is called from every place where this happens.

There are two such places in the class. InitBuffers finishes loading the goals, so the totals are rebuilt once after the loop over the headers, not inside it. VypocetAll is where the amounts are meant to be calculated; its body is empty today, and it now ends with the rebuild, so any formula that is put in later comes before that call and the totals follow. Since the rows of the goals table can also be written from outside through the public property, ObnovSouctyCilu is public too, and its comment says when to call it.

The rebuild walks the headers rather than grouping the goals. Grouping would drop an evaluation that has no goals at all, and that is precisely one a user should see; here it gets a row with 0 goals, 0 missing and empty totals. Goals are matched to headers through GetNullOrData.GetInt32 on both sides, the same conversion InitBuffers uses for the id parameter, so a difference in the boxed integer type between the two tables does no harm. The result is built in a local table and assigned only at the end, so an exception during the rebuild leaves the previous totals whole.

For the totals, SoucetCastek skips DBNull and returns DBNull when nothing is left to add. With the first case above, evaluation 7 now gives 2 goals, 2 missing and two empty totals; with the second it gives 2 goals, 0 missing and a resulting total of 0. A mixed case shows why the count matters as well: three goals with maxima 1000, 2000 and none, and results 800, none and none, give 3 goals, 2 missing, 3000 and 800. The existing sum returns 800 for the same rows and says nothing about the two goals that are still open.

On an object that has not been loaded, both source tables have no rows, so calling VypocetAll or the rebuild directly simply produces an empty totals table with its columns in place. The property also starts with that shape, so a reader never meets null or a missing column. No additional database query is needed, because everything comes from the buffers already in memory.

Tests should pin down the difference between empty and zero totals, the mixed case with its count of 2, an evaluation without goals, and two evaluations whose goals must not mix. One more should write an amount into a goal row, check that the totals still hold the old values, and then see them change after the rebuild. The existing sum deserves a check that it still returns 0 for goals without amounts.

@@ -8,7 +8,7 @@
 namespace AlriDor.Hodnoceni
 {
     /// <summary>
-    /// Přenos hodnocení do mezd: buffery hlaviček hodnocení a cílů akce. Výpočet odměn (vzorce zákazníků) v repozitáři
+    /// Přenos hodnocení do mezd: buffery hlaviček hodnocení a cílů akce a součty cílů po hodnoceních. Výpočet odměn (vzorce zákazníků) v repozitáři
     /// není: cíle zůstávají bez částek, nic se nepřevádí a koeficient i příplatky jsou nulové (README, Known limits).
     /// </summary>
     public partial class PrenosMzdy
@@ -18,6 +18,9 @@
 
         /// <summary>Cíle hodnocení (hz_hod_cil) s částkami odměn max_premie_kc a vysl_premie_kc.</summary>
         public DataTable TabulkaCilu { get; private set; } = NovaTabulkaCilu();
+
+        /// <summary>Součty cílů, jeden řádek na hodnocení: počet cílů, počet cílů bez výsledné částky a součty odměn (prázdné, nemá-li částku žádný cíl).</summary>
+        public DataTable TabulkaSouctuCilu { get; private set; } = NovaTabulkaSouctu();
 
         private static DataTable NovaTabulkaCilu()
         {
@@ -29,7 +32,18 @@
             return dt;
         }
 
-        /// <summary>Načte hlavičky hodnocení akce id_akce (nebo hodnocení id_hla, je-li akce 0) a jejich cíle.</summary>
+        private static DataTable NovaTabulkaSouctu()
+        {
+            DataTable dt = new DataTable("soucty");
+            dt.Columns.Add("id_hla", typeof(int));
+            dt.Columns.Add("pocet_cilu", typeof(int));
+            dt.Columns.Add("pocet_bez_castky", typeof(int));
+            dt.Columns.Add("max_premie_kc", typeof(decimal));
+            dt.Columns.Add("vysl_premie_kc", typeof(decimal));
+            return dt;
+        }
+
+        /// <summary>Načte hlavičky hodnocení akce id_akce (nebo hodnocení id_hla, je-li akce 0) a jejich cíle a připraví součty cílů.</summary>
         public void InitBuffers(int id_akce, int id_hla, DateTime obdobi)
         {
             ParametryPrikazu par = new ParametryPrikazu() { { "id", id_akce != 0 ? id_akce : id_hla } };
@@ -41,11 +55,13 @@
                 foreach (DataRow c in SqlPrikaz.ExecuteCommand("SELECT id FROM hz_hod_cil WHERE id_hla = @id_hla", ref parC).Rows)
                     TabulkaCilu.Rows.Add(h["id"], c["id"], DBNull.Value, DBNull.Value);
             }
+            ObnovSouctyCilu();
         }
 
-        /// <summary>Výpočet odměn cílů podle vzorce zákazníka; vzorce v repozitáři nejsou, částky zůstávají prázdné.</summary>
+        /// <summary>Výpočet odměn cílů podle vzorce zákazníka; vzorce v repozitáři nejsou, částky zůstávají prázdné. Nakonec obnoví součty cílů.</summary>
         public void VypocetAll(string typ, string zakaznik, KSLogPro.SeznamLogProcesu log)
         {
+            ObnovSouctyCilu();
         }
 
         /// <summary>Výpočet koeficientu a příplatků hodnocení id podle vzorce zákazníka; bez vzorce nuly.</summary>
@@ -54,6 +70,25 @@
             koeficient = 0;
             bonusA = 0;
             bonusB = 0;
+        }
+
+        /// <summary>Sečte TabulkaCilu po hodnoceních do TabulkaSouctuCilu; volat po změně částek mimo InitBuffers a VypocetAll.</summary>
+        public void ObnovSouctyCilu()
+        {
+            DataTable soucty = NovaTabulkaSouctu();
+            foreach (DataRow h in TabulkaHlavicekHodnoceni.Rows)
+            {
+                List<DataRow> cile = TabulkaCilu.Rows.Cast<DataRow>().Where(c => GetNullOrData.GetInt32(c["id_hla"]) == GetNullOrData.GetInt32(h["id"])).ToList();
+                soucty.Rows.Add(h["id"], cile.Count, cile.Count(c => c.IsNull("vysl_premie_kc")), SoucetCastek(cile, "max_premie_kc"), SoucetCastek(cile, "vysl_premie_kc"));
+            }
+            TabulkaSouctuCilu = soucty;
+        }
+
+        /// <summary>Součet vyplněných částek sloupce; DBNull, není-li vyplněná žádná.</summary>
+        private static object SoucetCastek(List<DataRow> cile, string sloupec)
+        {
+            List<decimal> castky = cile.Where(c => !c.IsNull(sloupec)).Select(c => (decimal)c[sloupec]).ToList();
+            return castky.Count > 0 ? (object)castky.Sum() : DBNull.Value;
         }
 
         /// <summary>Součet výsledných odměn vybraných cílů hodnocení.</summary>
